In the solubility results grid, a table column that holds no entries still gets a cell in every row. Today each of those cells hands its text box a variable for an entry the column does not have, and its units text is taken from a first entry that is not there either. Such cells should come out blank: both the value and the units text of a cell should be null when its column is empty. Columns that hold at least one entry, and the units header of every column, must behave as they do now.

Each cell in this grid addresses the results table by two indices. Its value lives at "@PROPTABoutp.@z.@y", where z picks a child of the table as the column and y comes from the row. Nothing in that path ties y to the column it is applied to. The cells of a row run over the table's children, whatever those children contain, so a column without entries gets its cell in every row just like a full one.

For an empty column neither cell path leads anywhere. The value path asks for child y of a child that has no children, and the units path, "@PROPTABoutp.@z.#0", asks for the first of them. The getter for MMLBUText_units builds a CxvVariableData for that path without checking whether a first entry exists, and the getter for MMTextBox4_var1 returns whatever the registered path gives. The view therefore receives objects that stand for missing data and has no way to distinguish them from real ones.

Take a table whose children have the ids A, B and C, where A and C each hold entries with the ids 1 to 5 and B holds none. In the row for entry 3, the cell for B resolves its value path to "@PROPTABoutp.B.3" and its units path to "@PROPTABoutp.B.#0". Under the present lines the units getter returns a fresh variable object for the second path, and the value getter passes on what the property system has for the first. What the controls then draw depends on how the library treats an unresolved path, which is probably an empty or undefined variable at best.

With the new lines, the same cell first looks at the entries of B, finds none, and returns null from both getters. The cell for C in that row finds an entry straight away and goes on to "@PROPTABoutp.C.3" and "@PROPTABoutp.C.#0" exactly as before. Only the empty column changes.

To know whether a column is empty I need its child count from inside the cell, and the file already has a way to express that: a CxvVectorProperty over a CxvChildCountIndexBasis. I register one more of these on the cell class, pointed at "@PROPTABoutp.@z", so the property system counts the children itself. The alternative would be to inspect the object returned for the value path, but that would mean relying on members of the variable type that this class never touches, and guessing what an unresolved variable looks like.

The new vector needs its own index name. The cell already depends on y and z from the levels above it, and reusing y would risk shadowing the row's index in the very cell that needs it for its value. I use x, which collides with neither. The vector also needs an item type, so it gets an empty view model class named after the same pattern as its neighbours. Nothing binds to it; it exists only so that the entries can be enumerated.

The check enumerates the vector and stops at the first item, so a long column costs no more to test than a short one, at least on this side of the library. I treat the vector as an IEnumerable because a grid's item source has to be enumerable, so the value behind a vector property very probably is. If it turns out not to be, the check answers that the column has entries and both getters do what they do today. That way a wrong assumption costs the improvement, not the existing display.

Null is the right answer for a missing cell because both properties are already typed as object and a WPF binding accepts null. I considered giving the units text the column itself as a fallback, the way MMLBUText_unitsHeader does with "@PROPTABoutp.@z" and the units type code. But a units text beside a blank value still suggests a reading, and the header already carries the column's units. Blank in both places is the honest result.

The header property keeps its behaviour. It addresses the child z, not an entry inside it, and that child exists whenever the cell does, because the cells are indexed over the table's children. So an empty column still shows its units in the header, and I say so in its comment so that nobody later extends the null rule to it for the sake of symmetry.

Dropping empty columns from the row altogether would be another way out, but I do not want it. The cells would shift left under whatever headings the view draws, and a reader could take the values of C for those of B. Keeping one cell per child, blank or not, preserves the alignment, and the comment on the inner vector now records that.

One case I deliberately leave alone is a column that has some entries but fewer than the row count. For such a column the check says yes and the value path is followed as today, even in a row whose y has no match. Telling those rows apart would require knowing which ids the column holds, and a child count cannot answer that. The units path is sound there, since a first entry does exist.

There is a question of refresh to check. The getters decide at the moment they are read, so a cell that returned null stays blank until its binding is read again. If a new calculation fills a column that used to be empty, the grid has to rebuild its cells for the values to appear. It probably does, since the row and cell vectors are driven by the same table, but I want to see it confirmed in the running form. The results page's code-behind only assigns this class as its ViewModelType, so nothing there needs to change.

A test should use a table with one full and one empty column and read the cells of any row. For the empty column the value and the units text must both be null while the units header is not. For the full column all three must be non-null and address the same entries as before. A second case with a column holding a single entry pins the boundary, since one entry is enough to count as present. A third should fill the empty column, let the grid refresh, and expect its cells to show the new values.

@@ -3,10 +3,15 @@
  * strings. The output table is bound once under the registered name PROPTABoutp. The grid's row
  * vector, each row's nested cell vector, and the cell, unit and header values all address that one
  * table by this name.
+ *
+ * A column of the table may hold no entries. Its cells stay in the grid so that the columns keep
+ * their places, but they give null for the value and the units text instead of addressing an entry
+ * that does not exist.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
 using BelneLia.LanroVex.MMControls;
+using System.Collections;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -57,7 +62,8 @@
         {
             /// <summary>
             /// Each row's cells are indexed by z over the table's own children, so a table with
-            /// three children gives three cells in every row.
+            /// three children gives three cells in every row. A child without entries keeps its
+            /// cell, which is then blank, so that the cells after it do not move to another column.
             /// </summary>
             public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdResults_GridData_ItemTemplate),
             new CxvVectorProperty
@@ -81,8 +87,47 @@
         public class grdResults_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
         {
             /// <summary>
+            /// Entries of child z on its own, used only to tell whether the column holds any. They
+            /// are indexed by x, since y already stands for the grid row.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration columnEntries_Property = CxvPropertyDeclaration.Register("columnEntries", typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate),
+            new CxvVectorProperty
+            {
+                ItemType = typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate_columnEntries_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis
+                {
+                    Name = "x",
+                    DataPath = "@PROPTABoutp.@z",
+                    UseChildId = true
+                }
+            });
+            public object columnEntries
+            {
+                get
+                {
+                    return GetValue(columnEntries_Property);
+                }
+            }
+            /// <summary>
+            /// False only when the entries of child z can be enumerated and there are none; if they
+            /// cannot be enumerated, the column counts as filled.
+            /// </summary>
+            private bool ColumnHasEntries()
+            {
+                IEnumerable entries = columnEntries as IEnumerable;
+                if (entries == null)
+                {
+                    return true;
+                }
+                foreach (object entry in entries)
+                {
+                    return true;
+                }
+                return false;
+            }
+            /// <summary>
             /// Reads child y of child z, so each child of the table acts as a column whose entries
-            /// run down the grid rows.
+            /// run down the grid rows. Null when child z has no entries.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate),
             new CxvVariableProperty
@@ -93,17 +138,25 @@
             {
                 get
                 {
+                    if (!ColumnHasEntries())
+                    {
+                        return null;
+                    }
                     return GetValue(MMTextBox4_var1_Property);
                 }
             }
             /// <summary>
             /// Built anew on every get instead of being registered, this reads the #0 entry of
-            /// child z.
+            /// child z. Null when child z has no entries, as there is no #0 entry to read then.
             /// </summary>
             public object MMLBUText_units
             {
                 get
                 {
+                    if (!ColumnHasEntries())
+                    {
+                        return null;
+                    }
                     return new CxvVariableData(this,
                     new CxvVariableProperty
                     {
@@ -113,7 +166,8 @@
             }
             /// <summary>
             /// Exposes child z itself as a units-typed variable through CxevVARTYPE_UNITS, again
-            /// built anew on each get.
+            /// built anew on each get. It addresses the child and not one of its entries, so it is
+            /// given for a column without entries too.
             /// </summary>
             public object MMLBUText_unitsHeader
             {
@@ -128,5 +182,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Item of columnEntries. It has no properties of its own, because the entries are only
+        /// checked for being there and never shown through this vector.
+        /// </summary>
+        public class grdResults_GridData_ItemTemplate_inner_ItemTemplate_columnEntries_ItemTemplate : MMViewModel
+        {
+        }
     }
 }
